When a background load fails, callers of the async data methods get an exception that says nothing about the cause. The real error goes to the dispatcher and is then dropped, and the time-limited page load loses the original stack trace even when it is asked to hand the failure back. The same failure handling is also written out in eight methods, so it can drift. Failures should be handled in one place, and callers should be able to reach the original error. The empty message, the dispatch, the ten-second limit and the method signatures must stay as they are.

The async members here, except getTelefonosSeleccionado_Old, all do the same thing. Each one starts a blocking load with Task.Run, awaits it, returns the result, and on any exception calls ExcepcionesDespachador.Despacha and throws a new Exception built from string.Empty. That sequence is written out in full in GetSelectionDataSet, DePaginaSeleccionadaTodos, GetPagedList, getfichajesSeleccionado, GetNamedTable, NuevoTicket and GetIndexedTable. DePaginaSeleccionada has it too, with a branch on top. The only part that differs between them is the call in the middle, which is one line out of about fifteen.

The weakness is in the throw. The new Exception is created without an inner exception, so once Despacha returns, the caught error is unreachable for whoever awaited the method. The comment in GetSelectionDataSet says so outright: callers see that the load failed but not why. A screen that wants to treat a lost connection differently from a bad argument has nothing to inspect, because Message is empty and InnerException is null.

DePaginaSeleccionada has a second, smaller loss. When pConTimeOut is true it is meant to give the failure back to the caller untouched, but it does that with throw e. That form restarts the stack trace at the throw statement, so the frames inside DePaginaSeleccionada_1Vez or the timeout wait are gone by the time the caller looks. The exception type and message survive, but the location, which is usually the most useful part, does not.

I could fix this by adding the inner exception at each of the eight throw sites and changing throw e to a bare throw. That is the shortest route, but it leaves eight copies of a policy that has just proved awkward to alter. The next adjustment would again need eight matching touches, and one missed copy would be hard to notice. Since the bodies are otherwise identical, I prefer to state the policy once and let every method supply only its load.

So I add one private generic method, AwaitLoadOrDispatch, which takes a function that starts the work and returns a task. It awaits that task inside a try, and on failure it dispatches the exception and throws new Exception(string.Empty, e). I keep string.Empty as the message on purpose. Calling code probably shows or tests Message, and passing the cause as the inner exception adds information without altering what such code reads today.

I have the helper take a function returning a task, not a plain function returning a value. With a plain function, Task.Run would move into the helper, and DePaginaSeleccionada would no longer fit, because it has to put TimeoutAfter(10000) between the start of the work and the await. Leaving Task.Run in each method keeps it plain that the load goes to the pool. It also means the work is started inside the helper's try, just as it starts inside a try now.

The rethrow case becomes an optional bool, pRelanzar, used in an exception filter: the catch applies only when it is false. DePaginaSeleccionada passes pConTimeOut straight through. With a filter the exception is never caught in the helper when the caller wants it, so nothing is dispatched and the trace is not restarted. Filters need C# 6, and this class already uses the null-conditional operator from the same language version, so no newer compiler is required.

The thread on which Despacha runs deserves attention. Today each await captures the caller's context, so after a failure the catch block resumes there, and the dispatcher is probably relied on to touch the user interface. The helper is called directly from the method body and awaits without ConfigureAwait(false), so it captures the same context and the dispatch still happens there. Adding ConfigureAwait(false) would look like harmless tidying, but it could move that call to a pool thread, so I leave it out.

Take GetPagedList(50) where Execute throws an InvalidOperationException with the message "broken". Under the present lines the dispatcher receives that exception, and the caller catches an Exception whose Message is empty and whose InnerException is null. Under the new lines the dispatcher receives the same object, and the caller catches an Exception with the same empty Message whose InnerException is the InvalidOperationException. If Execute succeeds, the table comes back the same way in both versions.

Now take DePaginaSeleccionada with pConTimeOut set to true and the same failure inside DePaginaSeleccionada_1Vez. Both versions deliver the InvalidOperationException itself to the caller and dispatch nothing. The difference is the StackTrace: today it starts again at the throw e line, while afterwards it still contains the frame where the load failed. With pConTimeOut left at its default of false, the call behaves like the GetPagedList example, now with the cause attached.

NuevoTicket is the one method whose background work returns nothing. It creates a Guid, hands it to AddRequestParameters and returns it once that finishes. I keep the Guid created before the work starts and have the lambda return it after AddRequestParameters, which lets it use the same generic helper without a second variant for plain actions. If AddRequestParameters throws, the return in the lambda is never reached, so the ticket still does not get out.

Callers should not need changes. Every public signature stays, including the default for pConTimeOut, and the wrappers stay async with return await, so a load returning a more specific type still converts. The menu code in the client builds a dbAccess.ParamCaducidades, probably to pass it to DePaginaSeleccionada, and that call is unaffected. What still has to be checked is whether any handler prints a whole exception or walks InnerException, since it would now show the real cause.

Two comments become false and have to move with the code. The header says failures end in a new Exception with an empty message and that DePaginaSeleccionada can rethrow, and it should now mention the preserved cause and where the handling sits. The summary on GetSelectionDataSet refers to a try/catch shape shared by the wrappers, which no longer exists there. The note about callers not learning the reason goes away, because that is exactly what stops being true.

A test should pin down four things, using a load that can be made to fail. The dispatcher is called once with the original exception; the thrown Exception has an empty Message and that same object as InnerException; with pConTimeOut true the original object arrives, nothing is dispatched and its stack trace still names the failing load; and a successful load returns its result without touching the dispatcher. A load running past ten seconds should be tried with both values of pConTimeOut, since the timeout failure takes the same route.

@@ -1,7 +1,8 @@
 /*
  * Async members push blocking database loads onto the thread pool with Task.Run and await them. On
- * failure they pass the exception to ExcepcionesDespachador.Despacha and then throw a new
- * Exception with an empty message; DePaginaSeleccionada can instead rethrow to its caller. The
+ * failure AwaitLoadOrDispatch passes the exception to ExcepcionesDespachador.Despacha and throws a
+ * new Exception with an empty message and the original as InnerException; DePaginaSeleccionada can
+ * instead let the original exception through to its caller. The
  * private helpers build SQL from fragments resolved through SqlTextCatalog, add them in a fixed
  * order, pass values through sqlFormatter and run the result on an IDbAccess from
  * GetDbAccess(false). DetailTable and DateRangeRows switch whole fragments on or off, so the text
@@ -23,27 +24,31 @@
     {
         /// <summary>
         /// Runs LoadSelectionDataSet on a pool thread so the caller is not blocked during the load.
-        /// Most of the public wrappers below use the same try/catch shape.
+        /// Most of the public wrappers below hand their load to AwaitLoadOrDispatch the same way.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Data.DataSet> GetSelectionDataSet(string pTableName)
         {
+            return await AwaitLoadOrDispatch(() => System.Threading.Tasks.Task.Run(() => LoadSelectionDataSet(pTableName)));
+        }
+
+        /// <summary>
+        /// Starts pCarga and awaits its result. A failure is reported through the dispatcher and
+        /// then thrown as a new Exception with an empty message and the original as InnerException.
+        /// When pRelanzar is true, the original exception reaches the caller and is not dispatched.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> AwaitLoadOrDispatch<T>(System.Func<System.Threading.Tasks.Task<T>> pCarga, bool pRelanzar = false)
+        {
             try
             {
-                System.Data.DataSet ds;
-                ds = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return LoadSelectionDataSet(pTableName);
-                });
-
-                return ds;
-            }
-            catch (Exception e)
-            {
-                // The exception is reported through the dispatcher before anything is thrown. The
-                // new Exception has an empty message, so callers see that the load failed but not
-                // why.
+                // The caller's context is kept on purpose, so that Despacha runs there and not on
+                // a pool thread.
+                return await pCarga();
+            }
+            // A filter, rather than a rethrow, leaves the original stack trace intact.
+            catch (Exception e) when (!pRelanzar)
+            {
                 ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
+                throw new Exception(string.Empty, e);
             }
         }
 
@@ -141,32 +146,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Data.DataTable> DePaginaSeleccionada(DateTime pFecha1, DateTime pFecha2, ParamCaducidades pParams, bool pConTimeOut = false)
         {
-            try
-            {
-                System.Data.DataTable tb;
-                tb = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return DePaginaSeleccionada_1Vez(pFecha1, pFecha2, pParams);
-                }).TimeoutAfter(10000);
-
-                return tb;
-            }
-            catch (Exception e)
-            {
-                // When pConTimeOut is true, the caught exception is rethrown to the caller and is
-                // not dispatched. When it is false, the usual dispatch-then-empty-exception path
-                // runs.
-                if (pConTimeOut)
-                {
-                    throw e;
-                }
-                else
-                {
-                    ExcepcionesDespachador.Despacha(e);
-                    throw new Exception(string.Empty);
-                }
-
-            }
+            // When pConTimeOut is true, the original exception reaches the caller and is not
+            // dispatched. When it is false, the usual dispatch-then-empty-exception path runs.
+            return await AwaitLoadOrDispatch(
+                async () => await System.Threading.Tasks.Task.Run(() => DePaginaSeleccionada_1Vez(pFecha1, pFecha2, pParams)).TimeoutAfter(10000),
+                pConTimeOut);
         }
 
         /// <summary>
@@ -175,59 +159,19 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Data.DataTable> DePaginaSeleccionadaTodos(DateTime pFecha1, DateTime pFecha2, object pBuscarRango, object pBuscarEmpleado, object pIdEmpresaVisor, object pIdCentro)
         {
-            try
-            {
-                System.Data.DataTable tb;
-                tb = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return DePaginaSeleccionadaTodos_1Vez(pFecha1, pFecha2, pBuscarRango, pBuscarEmpleado, pIdEmpresaVisor, pIdCentro);
-                });
-
-                return tb;
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await AwaitLoadOrDispatch(() => System.Threading.Tasks.Task.Run(
+                () => DePaginaSeleccionadaTodos_1Vez(pFecha1, pFecha2, pBuscarRango, pBuscarEmpleado, pIdEmpresaVisor, pIdCentro)));
         }
 
         public async System.Threading.Tasks.Task<System.Data.DataTable> GetPagedList(int pMaxRows)
         {
-            try
-            {
-                System.Data.DataTable tb;
-                tb = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return Execute(pMaxRows);
-                });
-
-                return tb;
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await AwaitLoadOrDispatch(() => System.Threading.Tasks.Task.Run(() => Execute(pMaxRows)));
         }
 
         public async System.Threading.Tasks.Task<System.Data.DataTable> getfichajesSeleccionado(bool trabajador, bool incidencia, bool huella, System.Guid pIdEmpresaVisor, System.Guid pIdCentro, bool pConVacio)
         {
-            try
-            {
-                System.Data.DataTable tb;
-                tb = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return getfichajesSeleccionado_1Vez(trabajador, incidencia, huella, pIdEmpresaVisor, pIdCentro, pConVacio);
-                });
-
-                return tb;
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await AwaitLoadOrDispatch(() => System.Threading.Tasks.Task.Run(
+                () => getfichajesSeleccionado_1Vez(trabajador, incidencia, huella, pIdEmpresaVisor, pIdCentro, pConVacio)));
         }
 
         /// <summary>
@@ -429,21 +373,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Data.DataTable> GetNamedTable(string pNombre)
         {
-            try
-            {
-                System.Data.DataTable tb;
-                tb = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return LoadNamedTable(pNombre);
-                });
-
-                return tb;
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await AwaitLoadOrDispatch(() => System.Threading.Tasks.Task.Run(() => LoadNamedTable(pNombre)));
         }
 
         /// <summary>
@@ -453,22 +383,13 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Guid> NuevoTicket(System.Guid pId, SolicitudPruebaAptitudRequest xmlDoc, bool pOpcion1, bool pOpcion2, object pIdProfesor, object pValor, System.Guid pIdCentro)
         {
-            try
-            {
-                System.Guid ticket = System.Guid.NewGuid();
-
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    AddRequestParameters(ticket, pId, xmlDoc, pOpcion1, pOpcion2, pIdProfesor, pValor, pIdCentro);
-                });
-
+            System.Guid ticket = System.Guid.NewGuid();
+
+            return await AwaitLoadOrDispatch(() => System.Threading.Tasks.Task.Run(() =>
+            {
+                AddRequestParameters(ticket, pId, xmlDoc, pOpcion1, pOpcion2, pIdProfesor, pValor, pIdCentro);
                 return ticket;
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            }));
         }
 
         /// <summary>
@@ -477,21 +398,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Data.DataTable> GetIndexedTable(int pIndice)
         {
-            try
-            {
-                System.Data.DataTable tb;
-                tb = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return Load(pIndice);
-                });
-
-                return tb;
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await AwaitLoadOrDispatch(() => System.Threading.Tasks.Task.Run(() => Load(pIndice)));
         }
     }
 }
